Refreshing a song from its iTunes track promises to leave the song as it is when the track cannot be read. Today, if one tag fails to read partway through, the song keeps the tags taken before the failure beside its old values for the rest. A failed refresh must leave every tag of the song untouched, so no one edits or saves a mixture.

GetITSongFromTrack with a song and a track pairs each read with a write: song.Title takes track.Name, then song.Artist takes track.Artist, and so on down to the track count. Every one of those reads is a call into iTunes through its COM interface, and any of them can throw on its own, for instance when the track is deleted or iTunes becomes busy between two calls. The writes already made by then stay in the song.

The one-argument overload makes this worse, because it catches every exception and carries on silently. Its summary says the song stays as it is when the track cannot be read, but that holds only if the failure comes before the first assignment. Take a song with Title "Old" and Artist "A", and a track whose Name is "New" and Artist is "B" but whose Album throws. Under the present lines the song ends up with Title "New" and Artist "B" next to its previous album, genre and numbers, and the caller gets no sign of it. ITunesSong builds an ITSong on itself as its current metadata, so such a mixture probably shows up there and could later be written back to the track.

I want all the reads finished before the first write. Eight locals hold the values, and only then are they assigned to the song. In the example above, the Album read now throws while Title is still "Old" and Artist still "A", so the song is exactly what it was. The alternative is to remember the old values and put them back in the catch, but that needs as many locals, runs the setters twice, and would help only the one-argument overload. Reading first fixes both overloads in one place.

For a track that reads cleanly the outcome is the same as before. The tags are read in the same order and the song's properties are set in the same order. The numbers still go through Number, so a Year of 0 becomes empty and a TrackNumber of 7 becomes "7". The two-argument overload still lets the exception out to whoever calls it directly; the only difference is that the song passed in has not been touched by then. I leave the broad catch alone, since callers may rely on the refresh never throwing, but I note there why swallowing is safe and state the promise per tag in the summaries. A setter that throws could still leave a partial song, though the setters probably just store values.

A test should use a fake IITTrack whose Album or TrackCount getter throws, and check that all eight values of the song are unchanged after both overloads, with the exception surfacing only from the two-argument one. TrackCount matters most because it is read last, when the present code has already replaced seven tags. A second case with a fully readable track, including a zero year, should pin the normal result.

@@ -57,23 +57,34 @@
         }
 
         /// <summary>
-        /// Takes the track's tags into the song; a number of 0 (not set) becomes empty.
+        /// Takes the track's tags into the song; a number of 0 (not set) becomes empty. When a
+        /// tag cannot be read, the exception goes to the caller and the song keeps all its values.
         /// </summary>
         public void GetITSongFromTrack(ITunesSong song, IITTrack track)
         {
-            song.Title = track.Name;
-            song.Artist = track.Artist;
-            song.Album = track.Album;
-            song.AlbumArtist = track.AlbumArtist;
-            song.Genre = track.Genre;
-            song.Year = Number(track.Year);
-            song.TrackNumber = Number(track.TrackNumber);
-            song.TrackCount = Number(track.TrackCount);
+            // each read is a call to iTunes that may fail: finish them all before touching the song
+            string title = track.Name;
+            string artist = track.Artist;
+            string album = track.Album;
+            string albumArtist = track.AlbumArtist;
+            string genre = track.Genre;
+            int year = track.Year;
+            int trackNumber = track.TrackNumber;
+            int trackCount = track.TrackCount;
+
+            song.Title = title;
+            song.Artist = artist;
+            song.Album = album;
+            song.AlbumArtist = albumArtist;
+            song.Genre = genre;
+            song.Year = Number(year);
+            song.TrackNumber = Number(trackNumber);
+            song.TrackCount = Number(trackCount);
         }
 
         /// <summary>
         /// Takes the tags again from the song's track as iTunes finds it now; the song stays as
-        /// it is when the track cannot be read.
+        /// it is when the track, or any one of its tags, cannot be read.
         /// </summary>
         public void GetITSongFromTrack(ITunesSong song)
         {
@@ -87,6 +98,7 @@
             }
             catch (Exception)
             {
+                // the tags are read before any is set, so a failed read has changed nothing
             }
         }
 
